The code that creates the formula-scheme table is hard to read and extend. One method describes every column, creates the table and adds the constraints. The six one-digit yes/no columns, from FS_AutoExecute to FS_ListInMenu, each spell out the same settings in full, so a wrong precision or nullability in one is easy to miss and another switch means copying a whole block. Please make the column layout, the creation steps and the constraints readable on their own, with the common switch settings stated once. The resulting table, column order, captions and constraints must stay exactly the same.

CreateTableFormulaScheme does three jobs in one body. It leaves early when TableExsist says the table is there, then it fills a dictionary with one FieldItem per column, then it calls CreateTable and adds constraints. The steps that touch the database are few, but they sit at opposite ends of a long run of property assignments. To learn that constraints follow creation, I have to scroll past every column first.

The clearest repetition is in the switch columns. FS_AutoExecute, FS_UseCalculate, FS_UseCheck, FS_UseBalance, FS_UseFinacial and FS_ListInMenu are all DataType.Int with ColumnSize 0, NumericPrecision 1, NumericScale 0, AllowDBNull true and IsKey false. Only ColumnDbName and ColumnName differ. That is ten statements per column to convey two facts, and the variable names, which go from field6 to field28 and on to fObj and fOj, show how the blocks were grown by copying.

Copying like that is risky here because the compiler checks none of it. If somebody copies a block and forgets to rename one variable in the middle, the code still builds and quietly alters an earlier FieldItem. Since the dictionary holds references, such a slip would even reach an item that has already been added. With the shared settings written once, that mistake has nowhere to happen for these six columns.

So I give the switch shape its own method, AddFormulaSchemeSwitchField, which takes the dictionary, the column name and the caption, sets the same properties to the same values and adds the item. The six blocks become six calls in the same order. Order matters because the dictionary is handed to CreateTable, and the physical column order probably follows its enumeration, so I keep the sequence exactly and leave the calls between FS_TaskID and SERVERCODE.

FS_UseCheck serves as an example. Today its block yields an item with caption 是否用于审核, type Int, size 0, precision 1, scale 0, nullable and not a key, stored under the key FS_UseCheck. The call with "FS_UseCheck" and the same caption yields an item with those same values under the same key. The misspelling in FS_UseFinacial also stays as it is, because it is a real column name that existing tables and queries may rely on.

I consider going further and pushing every column through one general method with type, size, precision, scale and nullability as arguments. That trades readable property names for rows of bare numbers, where swapping size and precision would look perfectly fine. The other columns differ from one another in ways that deserve to be spelled out, whereas the switches really are one concept. A loop over an array of name and caption pairs would also work, but plain calls are easier to search and to step through.

With the switches shortened, I separate the stages as well. BuildFormulaSchemeFields returns the finished dictionary, and AddFormulaSchemeConstraints receives the table name and that dictionary. CreateTableFormulaScheme keeps its name, its parameter and its early return, and then reads as build, create, constrain. It is called with the run-time formula-scheme table name, with the design-time one and with one picked by a type variable, and all three calls keep working without any adjustment.

The sequence of effects has to survive the split. The present comment warns that a duplicate column name makes Dictionary.Add throw before anything reaches the database. Because the layout is complete before CreateTable runs, that remains true: if a seventh switch were mistakenly named FS_UseCheck, the ArgumentException would leave the builder and no table would be created. The switch method therefore uses Add and not the indexer, which would silently replace the earlier column.

One link between the stages needs attention. The unique constraint takes its column from field3.ColumnDbName, a local variable that the constraint method can no longer reach. Repeating the literal "FS_Title" there would compile, but the layout and the constraint could then drift apart. I introduce a private constant, FormulaSchemeTitleColumn, and use it both where the column is described and where the constraint is added, which keeps the single source that the local variable provides today.

The check around that constraint, !string.IsNullOrEmpty(field3.ColumnDbName), can go. The name it tests is set to "FS_Title" in the statement right after the item is made, so the condition always holds, and testing a non-empty constant would be stranger still. For a table named T1, the present lines call GetIndexName with T1 and FS_Title and add a UniqueConstraint on FS_Title; the new lines make the same call with the same arguments.

The primary key needs no new logic. The constraint method receives the very dictionary that went to CreateTable, so whatever collects the key columns from it goes on working, and the primary key is still added before the unique constraint. Since none of the switches is a key, each of them must keep IsKey false explicitly. I set it in the shared method and do not lean on whatever default FieldItem has, and I treat AllowDBNull in the same way.

The class is partial, so any new member shares its namespace with the class's other parts. Short names such as AddField or BuildFields could well collide with something there, or suggest that they serve all parameter tables. I put FormulaScheme in every new name for that reason. The methods stay private instance methods, which matches CreateTableFormulaScheme and lets the constraint method call GetParmaryKeyName and GetIndexName whether those are static or not.

Some comments have to move with the code. The remark that the table must exist before its constraints belongs beside the CreateTable call in its new position. The one on FS_Title speaks of the end of the method, which is no longer where the constraint is added, so I reword it. The explanation of precision 1 goes to the switch method, and the header gains a short statement of how the work is divided.

There is one limit I leave alone: an existing table is still skipped entirely, so a switch introduced later reaches new tables only. Upgrading existing tables is a separate decision about stored data. A test should create the table under an unused name and pin the column order, the Int type with precision 1 and nullability on all six switches, their captions, and both constraints. It should then make the call a second time and confirm that nothing changes.

@@ -4,7 +4,8 @@
  * its database column name. That dictionary goes to DboManager.CreateTable. The same dictionary is
  * then scanned for key columns to add a primary-key constraint, and a unique constraint on
  * FS_Title follows. Constraints are added only after the table is created, since they refer to its
- * columns.
+ * columns. The layout, the constraints and the shape shared by the one-digit switch columns each
+ * have their own method, so a further switch column is a single line in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             // An existing table is left exactly as it is: no columns are added or changed and no
             // constraints are re-applied, so a repeated call does nothing.
             if (DboManager.TableExsist(tableName)) return;
+            Dictionary<string, FieldItem> fieldItems = BuildFormulaSchemeFields();
+            // The table must exist before its constraints are added, because those name its columns.
+            DboManager.CreateTable(tableName, fieldItems);
+            AddFormulaSchemeConstraints(tableName, fieldItems);
+        }
+
+        // Used by both the column layout and the unique constraint, so the two cannot drift apart.
+        private const string FormulaSchemeTitleColumn = "FS_Title";
+
+        //公式方案表的列定义
+        private Dictionary<string, FieldItem> BuildFormulaSchemeFields()
+        {
             // Dictionary.Add throws ArgumentException on a duplicate key, so every column below
             // must have a distinct ColumnDbName or table creation aborts before anything reaches
             // the database.
@@ -56,11 +69,11 @@
             fieldItems.Add(field2.ColumnDbName, field2);
 
             FieldItem field3 = new FieldItem();
-            field3.ColumnDbName = "FS_Title";
+            field3.ColumnDbName = FormulaSchemeTitleColumn;
             field3.ColumnName = "标题";
             field3.DbDataType = DataType.Char;
             // FS_Title is 300 characters wide and nullable, and it is also the column that gets
-            // the unique constraint at the end of the method.
+            // the unique constraint in AddFormulaSchemeConstraints.
             field3.ColumnSize = (int)300;
             field3.NumericPrecision = 0;
             field3.NumericScale = 0;
@@ -91,73 +104,14 @@
             field5.IsKey = false;
             fieldItems.Add(field5.ColumnDbName, field5);
 
-            FieldItem field6 = new FieldItem();
-            field6.ColumnDbName = "FS_AutoExecute";
-            field6.ColumnName = "是否默认执行";
-            field6.DbDataType = DataType.Int;
-            field6.ColumnSize = 0;
-            // This and the following five integer columns use precision 1, which limits them to
-            // one digit.
-            field6.NumericPrecision = (int)1;
-            field6.NumericScale = 0;
-            field6.AllowDBNull = true;
-            field6.IsKey = false;
-            fieldItems.Add(field6.ColumnDbName, field6);
+            // The switch columns differ only in name and caption.
+            AddFormulaSchemeSwitchField(fieldItems, "FS_AutoExecute", "是否默认执行");
+            AddFormulaSchemeSwitchField(fieldItems, "FS_UseCalculate", "是否用于计算");
+            AddFormulaSchemeSwitchField(fieldItems, "FS_UseCheck", "是否用于审核");
+            AddFormulaSchemeSwitchField(fieldItems, "FS_UseBalance", "是否用于平衡调整");
+            AddFormulaSchemeSwitchField(fieldItems, "FS_UseFinacial", "是否为财务接口提取公式");
+            AddFormulaSchemeSwitchField(fieldItems, "FS_ListInMenu", "是否在菜单中下拉显示");
 
-            FieldItem field28 = new FieldItem();
-            field28.ColumnDbName = "FS_UseCalculate";
-            field28.ColumnName = "是否用于计算";
-            field28.DbDataType = DataType.Int;
-            field28.ColumnSize = 0;
-            field28.NumericPrecision = (int)1;
-            field28.NumericScale = 0;
-            field28.AllowDBNull = true;
-            field28.IsKey = false;
-            fieldItems.Add(field28.ColumnDbName, field28);
-
-            FieldItem field29 = new FieldItem();
-            field29.ColumnDbName = "FS_UseCheck";
-            field29.ColumnName = "是否用于审核";
-            field29.DbDataType = DataType.Int;
-            field29.ColumnSize = 0;
-            field29.NumericPrecision = (int)1;
-            field29.NumericScale = 0;
-            field29.AllowDBNull = true;
-            field29.IsKey = false;
-            fieldItems.Add(field29.ColumnDbName, field29);
-
-            FieldItem field30 = new FieldItem();
-            field30.ColumnDbName = "FS_UseBalance";
-            field30.ColumnName = "是否用于平衡调整";
-            field30.DbDataType = DataType.Int;
-            field30.ColumnSize = 0;
-            field30.NumericPrecision = (int)1;
-            field30.NumericScale = 0;
-            field30.AllowDBNull = true;
-            field30.IsKey = false;
-            fieldItems.Add(field30.ColumnDbName, field30);
-
-            FieldItem fObj = new FieldItem();
-            fObj.ColumnDbName = "FS_UseFinacial";
-            fObj.ColumnName = "是否为财务接口提取公式";
-            fObj.DbDataType = DataType.Int;
-            fObj.ColumnSize = 0;
-            fObj.NumericPrecision = (int)1;
-            fObj.NumericScale = 0;
-            fObj.AllowDBNull = true;
-            fObj.IsKey = false;
-            fieldItems.Add(fObj.ColumnDbName, fObj);
-
-            FieldItem fOj = new FieldItem();
-            fOj.ColumnDbName = "FS_ListInMenu";
-            fOj.ColumnName = "是否在菜单中下拉显示";
-            fOj.DbDataType = DataType.Int;
-            fOj.ColumnSize = 0;
-            fOj.NumericPrecision = (int)1;
-            fOj.NumericScale = 0;
-            fOj.AllowDBNull = true;
-            fOj.IsKey = false;
-            fieldItems.Add(fOj.ColumnDbName, fOj);
             FieldItem field7 = new FieldItem();
             field7.ColumnDbName = "SERVERCODE";
             field7.ColumnName = "服务器标识";
@@ -183,10 +137,12 @@
             field8.IsKey = false;
             fieldItems.Add(field8.ColumnDbName, field8);
 
-            // The table must exist before the AddConstraint calls below, because those calls name
-            // its columns.
-            DboManager.CreateTable(tableName, fieldItems);
+            return fieldItems;
+        }
 
+        //公式方案表的主键和唯一约束
+        private void AddFormulaSchemeConstraints(string tableName, Dictionary<string, FieldItem> fieldItems)
+        {
             // Only Name is set on the TableDescribe, so it serves just to identify the target
             // table for AddConstraint.
             TableDescribe desc = new TableDescribe();
@@ -212,8 +168,23 @@
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, desc, pk.TrimEnd(','));
             }
             //创建唯一约束   
-            if (!string.IsNullOrEmpty(field3.ColumnDbName))
-                DboManager.AddConstraint(GetIndexName(tableName, field3.ColumnDbName), ConstraintType.UniqueConstraint, desc, field3.ColumnDbName);
+            DboManager.AddConstraint(GetIndexName(tableName, FormulaSchemeTitleColumn), ConstraintType.UniqueConstraint, desc, FormulaSchemeTitleColumn);
+        }
+
+        //添加一个开关列
+        private void AddFormulaSchemeSwitchField(Dictionary<string, FieldItem> fieldItems, string columnDbName, string columnName)
+        {
+            FieldItem field = new FieldItem();
+            field.ColumnDbName = columnDbName;
+            field.ColumnName = columnName;
+            field.DbDataType = DataType.Int;
+            field.ColumnSize = 0;
+            // Precision 1 limits a switch column to one digit.
+            field.NumericPrecision = (int)1;
+            field.NumericScale = 0;
+            field.AllowDBNull = true;
+            field.IsKey = false;
+            fieldItems.Add(field.ColumnDbName, field);
         }
     }
 }
